When one subscriber to ParametersChanged, ParametersUpdated or UpdateTemplateWithConfigurationRequested throws, the subscribers after it are never told. Part of the GUI can then keep showing stale parameter state because of an unrelated fault elsewhere.

Every subscriber should be notified each time one of these events is raised, including when the dirty flag is set. Failures must still reach the code that raised the event. A single failure should arrive as the same exception as today. If several subscribers fail, all their exceptions should arrive together in an AggregateException whose message names the event and says how many subscribers failed.

Each raise_ method copies its event into a local handler, checks it for null and calls handler() once. That one call runs the whole multicast chain, and the runtime stops walking the chain at the first subscriber that throws. SetParametersChanged has the same weakness, because it calls this.ParametersChanged() directly. The exception itself is not lost, but every subscriber registered after the faulty one is skipped, and nothing in the exception says so.

That matters for these events in particular because they are state notifications. By the time SetParametersChanged raises the event, mParametersChanged has already been assigned, so the new state stands whether or not the listeners hear about it. Subscribers are probably controls that enable an apply button or refresh a display, and one that misses the call stays out of step with the flag until the next raise.

Take three subscribers A, B and C on ParametersChanged, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C never runs, and the caller gets the InvalidOperationException. Under the new lines A, B and C all run, and then the caller gets that same InvalidOperationException object. If B and C both throw on ParametersUpdated, today the caller sees only B's exception, since C is never reached. Afterwards it gets an AggregateException holding both, with a message that begins "2 of 3 ParametersUpdated subscribers failed."

I want to walk the invocation list in one shared private helper that collects failures and reports them once the list is exhausted. The three events use three distinct delegate types with identical shapes, so the helper cannot simply take one of them. DynamicInvoke would accept any delegate, but it wraps whatever a subscriber throws in a TargetInvocationException, which would hide the real type from callers. Passing a small lambda that casts to the right delegate type keeps the call direct. Repeating the loop in each raise_ method would also work, but three copies of the same error handling would soon drift apart.

Swallowing the failures is not an option, because a broken subscriber would then go unnoticed. Always wrapping them is not good either: code that catches a specific exception type around a raise would stop matching in the ordinary case of one fault. So a lone failure is rethrown through ExceptionDispatchInfo, which keeps both the object and its original stack trace, where a plain throw of the stored exception would reset the trace. Only two or more failures become an AggregateException. That is a visible difference for a caller that today would catch the first one by type, but reporting only the first would conceal the rest.

SetParametersChanged should go through raise_ParametersChanged instead of gaining its own loop. It then gets the same failure handling, and it also picks up the local copy of the handler, which its current check-then-call lacks: an unsubscribe between the two reads could leave it calling null. The event is still raised after the flag is assigned, and with no subscribers the call still does nothing.

Some behaviour deserves a deliberate look. Subscribers are still called in subscription order, and one that unsubscribes another during a raise does not alter the current pass, because the invocation list is a snapshot just as the multicast call is. What does change is that later subscribers now run after an earlier one has failed, which is the purpose of the work. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Tests can use a small subclass that exposes the protected members. They should pin down that with a throwing subscriber in the middle the last one is still called and the very same exception instance comes out, for each of the three events and for SetParametersChanged. A further case with two throwing subscribers should check both inner exceptions, their order, and the counts and event name in the message. A raise with no subscribers should complete quietly.

@@ -2,9 +2,13 @@
  * Abstract base for a set of user parameters: subclasses validate, apply and reset it. Subclasses
  * call SetParametersChanged to update a dirty flag and raise ParametersChanged. They use the
  * raise_ methods to fire the other two parameterless events, each of which is skipped when nobody
- * is subscribed.
+ * is subscribed. A subscriber that throws does not keep the others from being notified; the failure
+ * is passed on to the raising code once all of them have been called.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace UtilitiesGui
@@ -51,7 +55,7 @@
 			UserParametersBase.ParametersChangedDelegate handler = this.ParametersChanged;
 			if (handler != null)
 			{
-				handler();
+				NotifySubscribers(handler.GetInvocationList(), "ParametersChanged", subscriber => ((UserParametersBase.ParametersChangedDelegate)subscriber)());
 			}
 		}
 
@@ -61,7 +65,7 @@
 			UserParametersBase.ParametersUpdatedDelegate handler = this.ParametersUpdated;
 			if (handler != null)
 			{
-				handler();
+				NotifySubscribers(handler.GetInvocationList(), "ParametersUpdated", subscriber => ((UserParametersBase.ParametersUpdatedDelegate)subscriber)());
 			}
 		}
 
@@ -71,7 +75,36 @@
 			UserParametersBase.UpdateTemplateWithConfigurationRequestedDelegate handler = this.UpdateTemplateWithConfigurationRequested;
 			if (handler != null)
 			{
-				handler();
+				NotifySubscribers(handler.GetInvocationList(), "UpdateTemplateWithConfigurationRequested", subscriber => ((UserParametersBase.UpdateTemplateWithConfigurationRequestedDelegate)subscriber)());
+			}
+		}
+
+		/// <summary>
+		/// Calls every subscriber, even after one has thrown. A single failure is rethrown as it
+		/// is; several are reported together in an AggregateException.
+		/// </summary>
+		private static void NotifySubscribers(Delegate[] subscribers, string eventName, Action<Delegate> invoke)
+		{
+			List<Exception> failures = new List<Exception>();
+			foreach (Delegate subscriber in subscribers)
+			{
+				try
+				{
+					invoke(subscriber);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+			if (failures.Count == 1)
+			{
+				// Keeps the subscriber's own stack trace, which "throw failures[0]" would reset.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1)
+			{
+				throw new AggregateException(string.Format("{0} of {1} {2} subscribers failed.", failures.Count, subscribers.Length, eventName), failures);
 			}
 		}
 
@@ -99,10 +132,7 @@
 			{
 				this.mParametersChanged = false;
 			}
-			if (this.ParametersChanged != null)
-			{
-				this.ParametersChanged();
-			}
+			this.raise_ParametersChanged();
 		}
 	}
 }
